The bolt column and row counts for the lower-left branch direct connection accept zero and negative numbers, which then reach the connection as if they described a real bolt group. A count below one should leave the connection's existing count untouched, and the editor should go back to showing that count.

Both setters, LLBranch_DC_Bolts_ncol and LLBranch_DC_Bolts_nrow, have only one condition: if the incoming int equals the stored one they return, otherwise they write it and call NotifyPropertiesChanged. The comments above them say openly that no range check exists. With 2 columns stored, typing 0 overwrites the 2 with 0, and typing -3 for the rows stores -3. A bolt group with no rows or a negative number of columns has no meaning, and whatever calculates from these counts probably does not expect one.

I want to refuse such a value rather than raise it to 1. Raising it would replace a sensible stored 2 with a count the user never chose, just because of a slip on the keyboard. Throwing would be out of step with setters that otherwise return quietly. A silent return has its own flaw: the editor could keep showing 0 while the connection holds 2. So the refusal still calls NotifyPropertiesChanged, which should make the editor read the stored count again; how the editor reacts to that call still has to be checked by hand.

The equality test stays first. With 2 stored, an incoming 2 returns without notification as it does today, an incoming 1 is stored and notified, and an incoming 0 or -3 leaves 2 in place and notifies. If a connection already holds 0, the getter still returns it, sending 0 again does nothing, and sending 4 replaces it. I set no upper limit, because nothing in these setters suggests one.

The summaries on both properties and the header's statement that every setter writes a differing value become untrue, so they need to change too. Tests already build this view model around a connection from a factory, so a case there can pin 0 and a negative number as refused for each count, 1 as accepted, and a notification on refusal.

@@ -4,7 +4,8 @@
  * numeric id: a visibility flag taken from mConnection.IsActive(id), and a value property whose
  * getter and setter pass straight through to the connection. Every setter returns early when the
  * new value equals the stored one; otherwise it writes the value and then calls
- * NotifyPropertiesChanged. Enum-backed choices are exposed as ints, with a list of key and label
+ * NotifyPropertiesChanged, except that the bolt column and row counts refuse a value below one.
+ * Enum-backed choices are exposed as ints, with a list of key and label
  * pairs under the same id. The second zone declares a property group and holds the connection, the
  * database and typed article-collection factories for materials, sections, welds and bolts.
  */
@@ -244,8 +245,8 @@
             public bool IsVisibleLLBranch_DC_Bolts_ncol { get { return mConnection.IsActive(264); } }
 
             /// <summary>
-            /// Column count as a plain int. This setter applies no limit, so zero or a negative
-            /// number is stored as given.
+            /// Column count as a plain int. A bolt group needs at least one column, so zero or a
+            /// negative number is refused and the stored count stays.
             /// </summary>
             [PropertyAttribute(264, "LABEL_SER_00000073", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 27, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBranch_DC_Bolts_ncol
@@ -256,6 +257,12 @@
                     // An equal count returns here, so typing the same number again raises no
                     // notification.
                     if (mConnection.LLBranch_DC_Bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        // Notify without storing, so the editor can show the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -268,8 +275,8 @@
             public bool IsVisibleLLBranch_DC_Bolts_nrow { get { return mConnection.IsActive(265); } }
 
             /// <summary>
-            /// Row count under id 265, handled exactly like the column count: no range check here,
-            /// only the equality guard.
+            /// Row count under id 265, handled exactly like the column count: a value below one is
+            /// refused and the stored count stays.
             /// </summary>
             [PropertyAttribute(265, "LABEL_SER_00000074", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBranch_DC_Bolts_nrow
@@ -278,6 +285,11 @@
                 set
                 {
                     if (mConnection.LLBranch_DC_Bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBranch_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
